The example host can show values but cannot change them. `print` writes a component field or a scene object's position, scale and rotation as text. Nothing takes such text back, so a script cannot move an object, flip a flag or set a number between frames. Buttons only work when the public method takes strings; a method with an int, float, bool or enum parameter fails when pressed. Names also stop at the top level, so `PosPhoto1.transform.position` prints as null.

I want a `set NAME VALUE` command that reads values in the form `print` writes them. Buttons should read their arguments the same way. Dotted member paths should work for both printing and setting.

Today `Thing` looks a name up in two places: an active scene object found with `GameObject.Find`, or else a field of the component through `Field`. A Transform is turned into its object. `Describe` builds on that, and `Show` writes a value as text. A primitive, enum or reference is converted with the invariant culture, and any other struct is written as "(a, b, c)" from its public fields. That covers the reading side. The writing side covers only the `type` and `toggle` commands, each fixed to one field, plus `Press`. `Press` hands every non-Button parameter the raw argument string. A public method taking an int or a bool is therefore invoked with a string and throws an argument error, so the host cannot drive that part of the component.

The missing piece is the inverse of `Show`. I mean a static `Parse(text, type)` that accepts exactly what `Show` produces. A type that can hold a string, which means string itself, object and the interfaces string implements, gets the text untouched, including null. That keeps `Press` identical for every method it can call today, and Program.cs already trims the line it passes to `Command`. Otherwise "null" or a missing text gives null, except for a non-nullable struct, which is a format error. Nullable types are unwrapped, enums go through `Enum.Parse`, and primitives and decimal go through `Convert.ChangeType` with the invariant culture. Invariant parsing matters because `Show` writes with the invariant culture, so "1.5" must read back as one and a half on any machine. A struct must be written in parentheses with one comma-separated part per field of `GetFields()`, in the order `Show` uses. Each part is parsed recursively into a fresh `Activator.CreateInstance` box. Static fields are skipped so a read-only static cannot make `SetValue` throw. Any other reference type, such as a Texture2D, is reported as not writable as text rather than guessed at.

Splitting on commas limits struct parsing to flat structs of primitives. `Show` writes a nested struct field with that field's own ToString, so the output was never symmetric anyway. A vector or colour, which is what matters here, is flat. A wrong part count gives a format error naming the expected fields, which tells the user the shape to type.

`Press` then uses `Parse` for every parameter that is not a Button. I considered converting only int, float and bool inline in `Press`, but that would be a second, weaker copy of the same rules. Sharing `Parse` means "set" and a button read "(1, 2, 3)" or "True" identically, and the comment on `Press` says so.

For names, I add a private `Reach` that `Thing` now calls before it converts a Transform to its object. `Reach` first tries the whole name, as today. If that yields nothing and the name contains a dot, it reaches the part before the last dot recursively and reads the member after it, either a field or a property. The conversion has to stay in `Thing` and not in `Reach`. Otherwise "PosPhoto1.transform" would become a GameObject halfway down the path, and "position" would then be looked up on the wrong type. Trying the whole name first keeps every undotted name exactly as before, including null for an unknown one. A scene name that happens to contain a dot still wins over the path reading.

For an unknown member I throw `MissingMemberException` rather than returning null. A root that does not exist still gives null, as before. But "PosPhoto1.transform.postion" is almost certainly a typo, and printing null there would hide it. Member lookup goes through a small static `Member` helper that returns the instance field or property of that name, with the same binding flags as `Field`, or null.

Writing is `Set(name, text)`. When the name is an active scene object, the value is read as a Vector3 and becomes its position. `Describe` leads with position, the constructor already assigns `transform.position` the same way, and moving objects is the commonest need. Otherwise `Set` hands the work to a private `Store`, which takes a function that makes the value for the member's type once that type is known. `Store` writes a component field directly, or else reaches the owner of the last member and sets that field or property. The function is what lets the recursion work through structs. Reflection on a boxed Vector3 only changes the box. So when the owner is a value type, `Store` calls itself on the owner's path with the changed box, and that repeats until a reference type or a component field takes it.

Take "set PosPhoto1.transform.position.y 5". The constructor places PosPhoto1 at (1, 1, 0). The y of a copy becomes 5, and that copy is stored back as the transform's position, giving (1, 5, 0). Without the write-back the command would appear to succeed and change nothing.

The "set" command has to split the name from the value. Names can hold spaces, like "Judul Lagu" or "Main Camera", and so can values like "(1, 2, 3)" or a sentence for a string field. The `save` case solves its version with `LastIndexOf`, because a path is one word at the end, but that does not work here. Instead I take the shortest space-bounded prefix for which a private `Names` says it leads somewhere storable: a scene object, a component field, or a dotted path whose owner exists and has that member. `Names` checks the prefix of each path before reaching it, so probing never throws on a half-typed member. If no prefix qualifies, the command throws an argument error quoting the rest of the line. A bare "set" fails like a bare "frames" does today.

Two examples. Under the present code, "print PosPhoto1.transform.position" finds no object and no field of that name and writes "PosPhoto1.transform.position: null". Afterwards it writes "PosPhoto1.transform.position: (1, 1, 0)", assuming Vector3's public fields are x, y and z as `Show` lists them. Today "set PosPhoto1 (4, 1, 0)" falls to `Press`, which finds no public method called "set" and throws `MissingMethodException`. Afterwards the first prefix, "PosPhoto1", names an object, and its position becomes (4, 1, 0).

Other effects follow from `Thing` using `Reach`. "save" can reach a material through a path such as "Screen.renderer.material", and `Describe` of a struct path prints through `Show` like any other value. The top comment gains a sentence on the text form and dotted names. The comments on `Press` and `Thing` are rewritten so they stay true.

A test should pin down several things. `Parse` of `Show`'s output gives the same value back for a Vector3, a bool, a float and an enum. A string parameter still receives the argument untouched. The write-back through a struct member changes the object. Setting a name with spaces works. An unknown member throws while an unknown top-level name still prints null.

@@ -2,6 +2,8 @@
 // TestAjaDeh). It builds the objects of the component's scene, sends the component its messages,
 // runs the frames and takes the user's commands. No scene file is read: the scene is made from the
 // component's fields and from the names that the scripts look up.
+// Values go both ways as text: print writes them as Show does, and set, like the buttons, reads them
+// back as Parse does. A name may go on into members with dots, as Screen.transform.position.
 using System;
 using System.Globalization;
 using System.IO;
@@ -95,6 +97,45 @@
 		return component.GetType().GetField(name, Members)?.GetValue(component);
 	}
 
+	// Sets the thing of that name from text written as Show writes it: the position of a scene
+	// object, a field of the component, or a member reached with dots.
+	public void Set(string name, string text)
+	{
+		GameObject g = GameObject.Find(name);
+		if (g != null) {
+			g.transform.position = (Vector3)Parse(text, typeof(Vector3));
+			return;
+		}
+		Store(name, type => Parse(text, type));
+	}
+
+	// Stores the value made for the type of what NAME leads to. A struct on the way is stored back
+	// into its owner in turn, since reflection changes only a boxed copy of it.
+	private void Store(string name, Func<Type, object> make)
+	{
+		FieldInfo field = component.GetType().GetField(name, Members);
+		if (field != null) {
+			field.SetValue(component, make(field.FieldType));
+			return;
+		}
+		int dot = name.LastIndexOf('.');
+		if (dot < 0) {
+			throw new MissingFieldException(component.GetType().Name, name);
+		}
+		string path = name.Substring(0, dot);
+		object owner = Reach(path) ?? throw new NullReferenceException(path + " is null");
+		MemberInfo member = Member(owner.GetType(), name.Substring(dot + 1)) ?? throw new MissingMemberException(owner.GetType().Name, name.Substring(dot + 1));
+		if (member is FieldInfo f) {
+			f.SetValue(owner, make(f.FieldType));
+		} else {
+			PropertyInfo property = (PropertyInfo)member;
+			property.SetValue(owner, make(property.PropertyType));
+		}
+		if (owner.GetType().IsValueType) {
+			Store(path, type => owner);
+		}
+	}
+
 	// One frame of 1/30 s: Update, the coroutines, the photo camera's render, then OnGUI.
 	public void Frames(int count)
 	{
@@ -113,12 +154,13 @@
 		}
 	}
 
-	// A button: the component's public method of that name. A string parameter takes the argument,
-	// and a Button parameter the Button of the object of that name.
+	// A button: the component's public method of that name. A string parameter takes the argument
+	// as it is, a Button parameter the Button of the object of that name, and a parameter of another
+	// type the argument read as Parse reads it.
 	public void Press(string methodName, string argument)
 	{
 		MethodInfo method = component.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public) ?? throw new MissingMethodException(component.GetType().Name, methodName);
-		object[] arguments = method.GetParameters().Select(p => p.ParameterType == typeof(Button) ? ButtonNamed(argument) : (object)argument).ToArray();
+		object[] arguments = method.GetParameters().Select(p => p.ParameterType == typeof(Button) ? ButtonNamed(argument) : Parse(argument, p.ParameterType)).ToArray();
 		method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
 	}
 
@@ -126,6 +168,12 @@
 	{
 		GameObject g = Make(name);
 		return g.GetComponent<Button>() ?? g.AddComponent<Button>();
+	}
+
+	// The instance field or property of that name, or null.
+	private static MemberInfo Member(Type type, string name)
+	{
+		return (MemberInfo)type.GetField(name, Members) ?? type.GetProperty(name, Members);
 	}
 
 	public void Command(string line)
@@ -151,6 +199,17 @@
 		case "print":
 			Console.WriteLine(Describe(rest));
 			break;
+		case "set":
+			// The name is the shortest run of words that names something; the rest is the value.
+			int end = rest.IndexOf(' ');
+			while (end >= 0 && !Names(rest.Substring(0, end))) {
+				end = rest.IndexOf(' ', end + 1);
+			}
+			if (end < 0) {
+				throw new ArgumentException("Nothing to set in \"" + rest + "\"");
+			}
+			Set(rest.Substring(0, end), rest.Substring(end + 1));
+			break;
 		case "save":
 			int split = rest.LastIndexOf(' ');
 			object saved = Thing(rest.Substring(0, split));
@@ -163,12 +222,44 @@
 		}
 	}
 
-	// The active scene object of that name, else a field of the component; a Transform stands for
-	// its object.
+	// The active scene object of that name, else a field of the component, else a member reached
+	// with dots; a Transform stands for its object.
 	public object Thing(string name)
 	{
+		object value = Reach(name);
+		return value is Transform transform ? transform.gameObject : value;
+	}
+
+	// What NAME leads to, the name being taken whole where it can: "Screen.transform.position" is
+	// the position member of what "Screen.transform" leads to. A Transform stays a Transform here, so
+	// that the path can go on through it.
+	private object Reach(string name)
+	{
 		object value = (object)GameObject.Find(name) ?? Field(name);
-		return value is Transform transform ? transform.gameObject : value;
+		int dot = name.LastIndexOf('.');
+		if (value != null || dot < 0) {
+			return value;
+		}
+		object owner = Reach(name.Substring(0, dot));
+		if (owner == null) {
+			return null;
+		}
+		MemberInfo member = Member(owner.GetType(), name.Substring(dot + 1)) ?? throw new MissingMemberException(owner.GetType().Name, name.Substring(dot + 1));
+		return member is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+	}
+
+	// Whether NAME leads somewhere that set can store to.
+	private bool Names(string name)
+	{
+		if (GameObject.Find(name) != null || component.GetType().GetField(name, Members) != null) {
+			return true;
+		}
+		int dot = name.LastIndexOf('.');
+		if (dot < 0 || !Names(name.Substring(0, dot))) {
+			return false;
+		}
+		object owner = Reach(name.Substring(0, dot));
+		return owner != null && Member(owner.GetType(), name.Substring(dot + 1)) != null;
 	}
 
 	public string Describe(string name)
@@ -205,6 +296,45 @@
 		return "(" + string.Join(", ", value.GetType().GetFields().Select(f => Convert.ToString(f.GetValue(value), CultureInfo.InvariantCulture))) + ")";
 	}
 
+	// The inverse of Show: a value of that type from text written as Show writes it, "null" for null.
+	// A type that can hold a string takes the text as it is.
+	public static object Parse(string text, Type type)
+	{
+		if (type.IsAssignableFrom(typeof(string))) {
+			return text;
+		}
+		text = text?.Trim();
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (text == null || text == "null") {
+			if (type.IsValueType && underlying == null) {
+				throw new FormatException("A " + type.Name + " cannot be null");
+			}
+			return null;
+		}
+		type = underlying ?? type;
+		if (type.IsEnum) {
+			return Enum.Parse(type, text);
+		}
+		if (type.IsPrimitive || type == typeof(decimal)) {
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		if (!type.IsValueType) {
+			throw new FormatException("A " + type.Name + " cannot be written as text");
+		}
+		FieldInfo[] fields = type.GetFields();
+		string[] parts = text.StartsWith("(") && text.EndsWith(")") ? text.Substring(1, text.Length - 2).Split(',') : null;
+		if (parts == null || parts.Length != fields.Length) {
+			throw new FormatException("A " + type.Name + " is written as (" + string.Join(", ", fields.Select(f => f.Name)) + ")");
+		}
+		object value = Activator.CreateInstance(type);
+		for (int i = 0; i < fields.Length; i++) {
+			if (!fields[i].IsStatic) {
+				fields[i].SetValue(value, Parse(parts[i], fields[i].FieldType));
+			}
+		}
+		return value;
+	}
+
 	// The end of the run: the component is disabled and destroyed.
 	public void End()
 	{
